The console commands split every line at spaces, which causes several problems. `type` and `send` can only reach objects whose path is a single word. Text typed into a field loses repeated spaces. An object whose name ends in a number cannot be clicked by its full name, because the number is read as a match index. Scripts need double quotes that group words, keep spaces and allow escaped quotes, backslashes and newlines. `show` should print text and input values in that same quoting, so a listed value can be copied back into a command.

Today `Execute` trims the line and splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Each command then rebuilds what it needs from the words. `show` and `click` join their trailing words with single spaces, so a multi-word path works there, but only after runs of spaces collapse to one. `type` takes `words[1]` as the path and joins the rest as the text. `send` takes `words[1]` as the object and `words[2]` as the method. The comment on `rest` already admits the limit: "type's object path must be a single word". So no script can type into a field named "Name Field" or send to an object named "Game Manager", and `type Field a  b` sets the field to "a b".

The `click` rule has its own trap. With three or more words, a final word that parses as an int becomes the 1-based match index. `click Level 2` therefore clicks the second object matching "Level", never an object named "Level 2". The parser can express that name only by adding an explicit index, as in `click Level 2 1`.

The cause in every case is that one flat list of words carries no grouping. I want one small tokenizer that `Execute` uses in place of `Split`. A double quote starts or ends a quoted part, and spaces inside it belong to the word. Quotes may open and close in the middle of a word, so `Canvas/"Play Button"` is one word, much as in a shell. Inside quotes, `\"` gives a quote, `\\` a backslash and `\n` a newline. Any other backslash, and every backslash outside quotes, stays literal, so existing scripts that happen to contain backslashes keep their meaning. An unclosed quote throws an `ArgumentException` with the text "unterminated quote". `Main` already catches exceptions and prints "error: " plus the message, so that line reports an error and the loop goes on.

The tokenizer also returns, for each word, whether any part of it was quoted. There are two reasons. First, `""` must give an empty word that still counts, so `type Field ""` passes an explicit empty string. Second, `click` can then refuse to treat a quoted last word as an index. With that rule, `click Level "2"` gives the words click, Level and 2, with the last one quoted. It is not numbered, so the path is "Level 2" and the index is 1. `click Level 2` still clicks the second "Level", exactly as now. I return the flags through an `out bool[]` beside the `string[]`. That keeps `words` a plain array, so the existing `words.Length`, `words.Skip` and indexing stay unchanged.

I considered another approach: quote only the path and keep everything else raw, perhaps with a special prefix parser inside `type` and `send`. That would leave two grammars, and `show` and `click` would still collapse spaces. A single tokenizer is simpler and treats all commands alike. The rebuild-by-joining that the commands already do still works, because a quoted word is just a word that may contain spaces.

The comment check needs care. Today a line counts as a comment when `words[0].StartsWith("#")`. If I tokenize first, a comment such as `# don't "quote` would throw "unterminated quote" and print an error for what is only a remark. So I test the trimmed line before tokenizing. For unquoted input this is the same test, because the trimmed line begins with the first word. A line whose first word is a quoted `"#x"` starts with a quote and is not a comment. That is right, since the user quoted it on purpose.

Can the word array be empty once the trimmed line is non-empty and is not a comment? No. The trimmed line starts with a non-whitespace character, which is either a quote that opens a word or a character that starts one. So the old `words.Length == 0` guard folds into `trimmed.Length == 0`. The tokenizer splits only at the space character, as `Split(' ')` did, so tabs inside a line stay part of a word just as today.

For `show` I want output that round-trips. Today `Text` values are printed as `text="..."` with only newlines turned into `\n`. `InputField` values are printed raw. A text containing a quote, or a literal backslash followed by n, is therefore ambiguous. I add a helper that wraps a value in quotes and escapes backslash first, then the quote, then newline. These are exactly the three escapes the tokenizer reads. Both `text=` and `input=` go through it. A label reading `Say "hi"` shows today as `text="Say "hi""` and will show as `text="Say \"hi\""`. An input holding a newline, which today breaks the output line, will show as `\n` on one line. This changes the show output, which the task asks for. Sprite names, audio state and animation state are not quoted values and stay as they are.

Consider an example input: `type "Name Field" Ann  Lee`. Today the words are type, "Name, Field", Ann and Lee. `Find("\"Name", 1)` fails with "no active object at \"Name". With the tokenizer the words are type, Name Field, Ann and Lee. The path is "Name Field" and `rest` is "Ann Lee", because unquoted spaces still collapse. `type "Name Field" "Ann  Lee"` keeps both spaces. A second example: `send Shop Buy "2"` gives the argument "2", which `Convert` still parses to an int. `send Shop Say "a  b"` passes "a  b" intact.

I also correct the comments that the new rules would make false. One is the comment about space runs above the split. Another is the note that `type`'s path must be a single word; it still must be one word, but quotes can now make that word hold spaces. The `click` comment gains the quoted case, and the `send` comment mentions quoting the argument. The `wait` command needs no change: `wait "1"` parses the same as `wait 1`.

The test helpers call `Host.Execute(command)` with plain commands and `Host.Find(path, 1)` with paths. Neither contains quotes in normal use, and `Find` and `Click` keep their signatures. So they behave as before. Only a command string containing a double quote changes meaning, and before this that was almost certainly a failing lookup anyway.

For the `StringBuilder` in the tokenizer I add `using System.Text;`. That namespace has no type named `Text`, so `GetComponent<Text>()` still resolves to the UI component from `UnityEngine.UI`.

Tests should pin down several cases. A quoted multi-word path for `type` and `send` should work. Double spaces inside quotes should be kept. `click Name "2"` should pick the object named "Name 2", while the unquoted form keeps indexing. `type Field ""` should clear the field. An unterminated quote should report "unterminated quote" and run no frame. A comment containing a lone quote should be silent. Finally, a `show` of a text with a quote, a backslash and a newline should print exactly those escapes, and feeding the printed value back through `type` should reproduce the original string.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -55,14 +56,19 @@
     /// <summary>Runs one console command, then a frame. Returns false on quit.</summary>
     public static bool Execute(string line)
     {
-        // Runs of spaces act as one separator, so multi-word paths are rebuilt with single spaces.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Blank lines and lines starting with # run no frame.
-        if (words.Length == 0 || words[0].StartsWith("#"))
+        string trimmed = line.Trim();
+        // Blank lines and lines starting with # run no frame. Comments are skipped before quotes
+        // are read, so a stray quote in a comment is no error.
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
         {
             return true;
         }
-        // Only type uses this, so type's object path must be a single word.
+        // Runs of unquoted spaces act as one separator, so multi-word paths outside quotes are
+        // rebuilt with single spaces, while quoted text keeps its spaces.
+        bool[] quoted;
+        string[] words = Tokenize(trimmed, out quoted);
+        // Only type uses this. Type's object path is one word, which quotes may give spaces:
+        // type "Name Field" Ann.
         string rest = string.Join(" ", words.Skip(2));
         switch (words[0])
         {
@@ -72,9 +78,10 @@
             case "click":
                 int index;
                 // A trailing int is a 1-based match index only when there are at least three
-                // words. "click Play Button 2" clicks the second object named "Play Button", while
-                // "click 2" looks for an object named 2.
-                bool numbered = words.Length > 2 && int.TryParse(words[words.Length - 1], out index);
+                // words and the last one is not quoted. "click Play Button 2" clicks the second
+                // object named "Play Button", "click Level "2"" clicks the first object named
+                // "Level 2", and "click 2" looks for an object named 2.
+                bool numbered = words.Length > 2 && !quoted[words.Length - 1] && int.TryParse(words[words.Length - 1], out index);
                 Click(Find(string.Join(" ", words.Skip(1).Take(words.Length - (numbered ? 2 : 1))), numbered ? int.Parse(words[words.Length - 1]) : 1));
                 break;
             case "type":
@@ -90,7 +97,8 @@
                 return true;
             case "send":
                 // Word three is the method; everything after it forms one string argument, or
-                // none.
+                // none. Quoting the argument keeps its spaces, and quoting word two lets the
+                // object path hold spaces.
                 Send(Find(words[1], 1), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "quit":
@@ -106,6 +114,76 @@
     }
 
     /// <summary>
+    /// Splits a command line into words at spaces. Double quotes group text into one word,
+    /// keeping its spaces, and may open or close inside a word: Canvas/"Play Button" is one word.
+    /// Inside quotes, \" gives a quote, \\ a backslash and \n a newline; any other backslash stays
+    /// as it is, and outside quotes backslashes are plain text. quoted[i] tells whether word i had
+    /// a quoted part, so "" gives an empty word that still counts. An unclosed quote throws.
+    /// </summary>
+    private static string[] Tokenize(string line, out bool[] quoted)
+    {
+        var words = new List<string>();
+        var flags = new List<bool>();
+        var word = new StringBuilder();
+        bool inWord = false;
+        bool inQuotes = false;
+        bool wasQuoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    inQuotes = false;
+                }
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\' || line[i + 1] == 'n'))
+                {
+                    i++;
+                    word.Append(line[i] == 'n' ? '\n' : line[i]);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    flags.Add(wasQuoted);
+                    word.Clear();
+                    inWord = false;
+                    wasQuoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+                inWord = true;
+                wasQuoted = true;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inQuotes)
+        {
+            throw new ArgumentException("unterminated quote");
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+            flags.Add(wasQuoted);
+        }
+        quoted = flags.ToArray();
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// Walks depth-first, parents before children and siblings in order, yielding each object with
     /// its slash-joined path from its root. The Stack constructor pushes in sequence order, hence
     /// the reversed roots. An inactive object is skipped together with everything under it.
@@ -157,13 +235,22 @@
             Image image = o.Value.GetComponent<Image>();
             AudioSource audio = o.Value.GetComponent<AudioSource>();
             Animation animation = o.Value.GetComponent<Animation>();
-            if (text != null) line += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
-            if (input != null) line += " input=\"" + input.text + "\"";
+            if (text != null) line += " text=" + Quote(text.text);
+            if (input != null) line += " input=" + Quote(input.text);
             if (image != null && image.sprite != null) line += " sprite=" + image.sprite.name;
             if (audio != null) line += (audio.mute ? " muted" : " unmuted") + (audio.isPlaying ? " playing" : "");
             if (animation != null) line += animation.isPlaying ? " animating" : " still";
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// Writes a value in the quoting that Tokenize reads, so a value listed by show can be typed
+    /// back: a backslash becomes \\, a quote \" and a newline \n.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
     }
 
     /// <summary>
